Component rows dragged from the detail data grid onto a tool palette always get their image requested at a fixed 64 by 64 pixels. Palettes showing larger or non-square icons get an image that was not made for that size. We want the drag image size to be configurable, both when the manager is created and afterwards, with 64 by 64 staying the default. Existing code that creates the manager with no arguments must behave exactly as it does now. A zero or negative size should be rejected straight away rather than passed on to the image lookup.

When a size row is dragged, DoPreDragDrop calls getDragFilename. For a row map with at least two entries, getDragFilename reads the row's ID, asks the image utility singleton for an image of that row, and writes the tool file. The width and height in that FindImage call are the literals 64 and 64, and the comment above says so. No field, constructor argument or property affects them, so every caller gets a 64 by 64 image whatever palette it is dragging onto. That literal is the gap: the image size is a choice about how the palette displays things, but it is fixed inside a protected method.

I want to keep the size on the manager instance, not pass it through DoPreDragDrop. DoPreDragDrop's signature probably belongs to the IDetailDataGridDragDrop interface, and changing it would break every implementation and every caller. Overriding getDragFilename only to change two numbers would mean copying the whole lookup-and-write sequence. So I'm adding two int fields, m_dragImageWidth and m_dragImageHeight. The parameterless constructor sets both to a public constant, DefaultDragImageSize, which is 64. That keeps today's value and names it. getDragFilename then reads the two fields in place of the literals.

Callers create the manager with no arguments and use it through the interface. The parameterless constructor stays and produces exactly today's request: FindImage gets 64 and 64. For configuration I'm adding a second constructor that takes a width and a height and chains to the parameterless one. That way the hook flag and m_fingerGuid still start as they do now, and only the two sizes change. I'm also adding public DragImageWidth and DragImageHeight properties so a host holding the concrete type can change the size between drags. The new constructor sets its values through these properties, so the validation lives in one place.

The validation is one static helper, checkDragImageSize. It returns the value if it is greater than zero and otherwise throws ArgumentOutOfRangeException, naming the property through nameof. A zero or negative edge is never a meaningful image request, and failing at the point of configuration is easier to trace than whatever the image utility would do with it in the middle of a drag. I'm not setting an upper limit. Nothing in this class suggests one, and any limit would belong to the image utility.

Here are two examples. With new AecDetailDataGridDragDropManager() and a size row whose ID column holds 7, the current code calls FindImage(db, tableId, 7, 64, 64, ref dummy). The new code calls the same thing, because both fields start at DefaultDragImageSize. With new AecDetailDataGridDragDropManager(128, 96) and the same row, the new code calls FindImage(db, tableId, 7, 128, 96, ref dummy). The current code has no way to ask for that. Setting DragImageWidth = 0 now throws ArgumentOutOfRangeException with the parameter name DragImageWidth, and the field keeps its previous value because the assignment never happens.

The tool file does not change. createComponentToolDragFile still writes the same elements in the same order, and only the image path it is given may differ. The palette probably reads that file, and I don't want to add a size element it doesn't expect. The early null returns, the two-entry check on the map and the hook handling in DoPreDragDrop are unchanged. The comment above the FindImage call currently says 64 by 64, so it has to say instead that the configured drag image size is requested. Its note that the thumbnail flag is not read stays.

For edge cases: non-square sizes are allowed, since width and height are independent. Changing the size between two drags affects only the next getDragFilename call, because the fields are read each time. Subclasses that override getDragFilename keep working, and they can read the public properties if they want the configured size.

A test should check that a default-constructed manager reports 64 for both properties and that DefaultDragImageSize is 64. It should check that the two-argument constructor reports the values it was given, for example 128 and 96. It should check that zero or negative values, from the constructor or from either property setter, throw ArgumentOutOfRangeException and leave the earlier value in place. If the image utility can be observed in the existing image and drag tests, a further test should confirm that the configured width and height are the ones passed to FindImage.

@@ -8,10 +8,30 @@
     bool m_bNeedFloatingWindowHookReset;
     string m_fingerGuid;
 
+    /// <summary>
+    /// Edge length, in pixels, used for the drag image when no other size has been set.
+    /// </summary>
+    public const int DefaultDragImageSize = 64;
+
+    int m_dragImageWidth;
+    int m_dragImageHeight;
+
     public AecDetailDataGridDragDropManager()
     {
         m_bNeedFloatingWindowHookReset = false;
         m_fingerGuid = null;
+        m_dragImageWidth = DefaultDragImageSize;
+        m_dragImageHeight = DefaultDragImageSize;
+    }
+
+    /// <summary>
+    /// Creates a manager that asks for drag images of the given width and height, both of which
+    /// must be greater than zero.
+    /// </summary>
+    public AecDetailDataGridDragDropManager( int dragImageWidth, int dragImageHeight ) : this()
+    {
+        DragImageWidth = dragImageWidth;
+        DragImageHeight = dragImageHeight;
     }
 
     /// <summary>
@@ -30,6 +50,20 @@
     }
 
     public virtual bool needFloatingWindowHookReset() => m_bNeedFloatingWindowHookReset;
+
+    /// <summary>Width in pixels of the image requested for the dragged size row.</summary>
+    public int DragImageWidth
+    {
+        get => m_dragImageWidth;
+        set => m_dragImageWidth = checkDragImageSize( value, nameof(DragImageWidth) );
+    }
+
+    /// <summary>Height in pixels of the image requested for the dragged size row.</summary>
+    public int DragImageHeight
+    {
+        get => m_dragImageHeight;
+        set => m_dragImageHeight = checkDragImageSize( value, nameof(DragImageHeight) );
+    }
 
     protected virtual string getDragFilename( Autodesk.ADT.AecDtlDbLib.Components.DBAccess.ComponentDbManager db,
 					int tableId, int sizeRowId )
@@ -62,10 +96,10 @@
             int rowIndex = System.Convert.ToInt32( map["ID"] );
 
 		    bool dummy = false;
-            // Asks the singleton for a 64 by 64 image of this size row; the thumbnail flag it sets
-            // is not read afterwards.
-            string imageFileName = AecDtlUiFormImageUtil.Instance().FindImage(db,                                                       
-                                      tableId, rowIndex, 64, 64,				
+            // Asks the singleton for an image of this size row at the configured drag image size;
+            // the thumbnail flag it sets is not read afterwards.
+            string imageFileName = AecDtlUiFormImageUtil.Instance().FindImage(db,
+                                      tableId, rowIndex, m_dragImageWidth, m_dragImageHeight,
                                       ref dummy  );
 
             string retStr = createComponentToolDragFile(db.DBGuid, compTableName, tableId, rowIndex, size, imageFileName );
@@ -74,6 +108,18 @@
 	    }
         System.GC.KeepAlive(this);
         return null;
+    }
+
+    /// <summary>
+    /// Returns size unchanged when it is greater than zero and throws otherwise, naming the
+    /// property being set.
+    /// </summary>
+    static int checkDragImageSize( int size, string propertyName )
+    {
+        if (size <= 0)
+            throw new System.ArgumentOutOfRangeException( propertyName, size,
+                "The drag image size must be greater than zero." );
+        return size;
     }
 
     /// <summary>
